The model scan that fills the export configuration always covers the whole document. Someone who wants to export only what one view shows, such as a single storey or a sectioned part, gets the categories, types and elements of everything else too.

Let a caller optionally limit the scan and the returned elements to one view, in both full and selected-only mode. Without that choice, results stay as they are. A view that cannot be used to collect elements is refused, a view with nothing to export gives an empty result, and changing the view forgets what earlier scans found.

Every collector in the scanning code is built as `new FilteredElementCollector(_document)`. That holds for the loop that discovers categories and types, and for the three returns that hand elements back to the caller. Nothing lets a caller say "only this view", so the smallest scope available is the whole document, cut down afterwards by category or by type id. A type id cannot stand in for a view, because the same wall type usually occurs on many storeys.

Revit already supports what is needed: `FilteredElementCollector` has a constructor that takes a view id and yields the elements visible in that view. I want one place that decides which constructor to use, so that discovery and the returned elements cannot drift apart. If only the returns were scoped, the configuration would still fill up with categories from the rest of the building. If only discovery were scoped, the category filters would be narrower but walls from every storey would still come back. A small private helper that also applies `WhereElementIsNotElementType` covers all four uses.

For the way in, I prefer a nullable property on the class to another parameter on the populate method. That method probably implements a member of `IExportConfigurationData`, and I do not want to touch the interface for an optional setting. The settings command constructs the object with a document and a storage object, and that call keeps compiling and leaves the property null, which means the whole document as today. The name `ScanViewId` says what it governs: the scan, not the write-back to the model.

The less obvious part is state. The two private sets persist across calls on one instance, as the header comment says, so a scan of the whole document followed by a scan of one view would still offer the categories of the first scan. The setter therefore clears `uniqueCategories` and `uniqueElementTypes` whenever the value really changes, and leaves them alone when the same id is assigned again. The header comment has to say so, since persistence now ends at a change of view. Entries already in a configuration object are a different matter: clearing the sets does not remove them, so a caller who wants a configuration for one view only probably starts from a fresh one.

Two kinds of view need care. Some views cannot be iterated for elements, and Revit has a static check for that, `IsViewValidForElementIteration`. Calling it in the setter makes the failure appear where the wrong id is given, as an `ArgumentException`, before any state has changed. The other case is a valid view with nothing that qualifies. The fallback branch would then build a `LogicalOrFilter` from an empty list, which I expect Revit to reject. With a view set, that branch returns an empty sequence instead. I tie this to the view being set so that the whole-document path keeps its present behaviour exactly.

Take a document with 40 walls, 10 doors and 5 floors, all of which qualify, and a view that shows 6 of the walls and 2 of the doors. In full mode the present lines return all 55 elements whatever view the user has in mind, and floors are among the discovered categories. With `ScanViewId` set to that view, the discovery loop meets 8 elements, collects filters for walls and doors only, and the result holds those 8. With the property left null, the result is still 55.

In selected mode, suppose one wall type is marked for export, with 12 instances in the document and 3 of them in the view. Today `objTypeIds.Contains(e.GetTypeId())` lets all 12 through. With the view set, the collector offers only visible walls to that check, so 3 remain. The type-id condition itself does not change, and the two restrictions simply combine.

A test inside Revit should pin down the null case against the current counts, both modes with a view set, and an empty view returning no elements without an exception. It should also scan the whole document, switch to a view, scan into a new configuration, and check that no category from the first scan turns up. Assigning an id that is not a usable view should throw and leave the previous scope in place.

@@ -4,8 +4,9 @@
  * object-type dictionaries. Per element, it registers parameter units, quantity fields, materials
  * and adjacent elements, and it can write edited codes and descriptions back to the model inside
  * one transaction. The two private sets are filled only by PopulateFiltersFromModel and persist
- * across calls on the same instance, so PopulateCategoriesFromModel sees whatever earlier scans
- * added. The lookup methods build "group.name" parameter keys for LookupFileForm.
+ * across calls on the same instance until ScanViewId changes, so PopulateCategoriesFromModel sees
+ * whatever earlier scans of the same scope added. The lookup methods build "group.name" parameter
+ * keys for LookupFileForm.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,42 @@
       /// </summary>
       private readonly Document _document;
 
+      /// <summary>
+      ///   View the model scans are limited to, or null for the whole document
+      /// </summary>
+      private ElementId _scanViewId;
+
+      /// <summary>
+      ///   Limits the model scans and the returned elements to those visible in a view. Null, the default, covers the whole document.
+      /// </summary>
+      public ElementId ScanViewId
+      {
+          get => _scanViewId;
+          set
+          {
+              if (value != null && !FilteredElementCollector.IsViewValidForElementIteration(_document, value))
+              {
+                  throw new ArgumentException("The view cannot be used to collect elements.", nameof(value));
+              }
+              if (Equals(_scanViewId, value)) return;
+              // Pairings found under the previous scope must not show up in the new one.
+              uniqueCategories.Clear();
+              uniqueElementTypes.Clear();
+              _scanViewId = value;
+          }
+      }
+
+      /// <summary>
+      ///   Starts a collector over the non-type elements of the current scan scope.
+      /// </summary>
+      private FilteredElementCollector CollectInstancesInScope(Document document)
+      {
+          var collector = _scanViewId == null
+              ? new FilteredElementCollector(document)
+              : new FilteredElementCollector(document, _scanViewId);
+          return collector.WhereElementIsNotElementType();
+      }
+
       #region HashSet to Keep track of Category and Element Type Pairings
 
       /// <summary>
@@ -216,7 +253,8 @@
 
           var objTypeIds = new List<ElementId>();
 
-          // In full mode, filters come from scanning the whole model, which also fills the shared
+          // In full mode, filters come from scanning the whole model, or only the view in
+          // ScanViewId when one is set, which also fills the shared
           // category and type sets.
           if (!retrieveSelectedExportElementsOnly)
           {
@@ -260,8 +298,8 @@
           }
           ElementFilter categoryFilter;
           // If nothing was eligible (no exported entries or an empty configuration), the method
-          // falls back to a model scan. It then returns every non-type element in the scanned
-          // categories, without the type-id restriction even in selected mode.
+          // falls back to a model scan. It then returns every non-type element of the scan scope in
+          // the scanned categories, without the type-id restriction even in selected mode.
           if (eligibleCategories.Count > 0)
           {
               categoryFilter = new LogicalOrFilter(eligibleCategories.ToList<ElementFilter>());
@@ -269,21 +307,26 @@
           else
           {
               PopulateFiltersFromModel(eligibleCategories);
+              // A view may show no qualifying element, which leaves nothing to build a filter from.
+              if (_scanViewId != null && eligibleCategories.Count == 0)
+              {
+                  return Enumerable.Empty<Element>();
+              }
               categoryFilter = new LogicalOrFilter(eligibleCategories.ToList<ElementFilter>());
-              return new FilteredElementCollector(_document).WhereElementIsNotElementType().WherePasses(categoryFilter).ToElements();
+              return CollectInstancesInScope(_document).WherePasses(categoryFilter).ToElements();
           }
           if (!retrieveSelectedExportElementsOnly)
           {
-              // In full mode, every non-type element matching any category filter is returned.
-              return new FilteredElementCollector(_document).WhereElementIsNotElementType().WherePasses(categoryFilter).ToElements();
+              // In full mode, every non-type element of the scan scope matching any category filter
+              // is returned.
+              return CollectInstancesInScope(_document).WherePasses(categoryFilter).ToElements();
           }
           else
           {
               // In selected mode, an element must fall in an eligible category and have a type id
               // in objTypeIds. The Where is lazy, so the List.Contains check re-runs each time the
               // result is enumerated.
-              return new FilteredElementCollector(_document)
-                  .WhereElementIsNotElementType()
+              return CollectInstancesInScope(_document)
                   .WherePasses(categoryFilter)
                   .ToElements()
                   .Where(e => objTypeIds.Contains(e.GetTypeId()));
@@ -300,7 +343,7 @@
           var geometryOptions = _document.Application.Create.NewGeometryOptions();
           // The scan covers non-type elements and excludes three built-in categories; the true
           // argument inverts each ElementCategoryFilter.
-          foreach (Element element in new FilteredElementCollector(_document).WhereElementIsNotElementType().WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_SharedBasePoint, true)).WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_ProjectBasePoint, true)).WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_ProjectInformation, true)).ToElements())
+          foreach (Element element in CollectInstancesInScope(_document).WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_SharedBasePoint, true)).WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_ProjectBasePoint, true)).WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_ProjectInformation, true)).ToElements())
           {
               if (element.Category == null)
                   continue;
